Loading gamification is not safe to repeat or to interrupt. A second load registers the locked achievements again on top of those already there. A load still fetching when the user signs out goes on to fill the freshly emptied state with that user's achievements. We want each load to replace what the previous one left, an unload to win over any load already under way, and an older load never to overwrite a newer one. A fetch that fails, even partway through, should leave the current state alone. Existing callers must keep working unchanged.

Load awaits the locked achievements and then pushes them into whatever LockedAchievements and ActiveAggregations hold at that moment. It takes no lock, although Unload does its clearing and swapping under StateLock. So the lock only protects Unload against another Unload, and the more interesting meeting, between a load and an unload, is not covered at all.

The first consequence is plain accumulation. Suppose the user has two locked achievements, A with code "x" and B with code "y". One Load hands A and B to the manager and passes the set of "x" and "y" to ActiveAggregations. A second Load hands A and B to the same manager again and passes the same set again, so the manager has been given four achievements instead of two. If A was unlocked in between, the second pass brings only B, yet nothing in Load withdraws the A registered earlier.

This is not a theoretical sequence. Both the application class and the initial sync await Load on the shared instance, so two loads within one signed-in session are probably normal. Whether the two collaborating classes tolerate duplicates is their own affair and would have to be checked, but the loader should not depend on it, because it is the one that knows a new load has begun.

The second consequence is worse. Take a Load that has read the user and is waiting on the fetch when Unload runs. Unload clears both objects and installs empty ones, and then the fetch completes. Today the continuation reads the fields, finds the new instances and registers the signed-out user's A and B in them. The next sign-in then starts with somebody else's achievements already live, which defeats the purpose of swapping instances.

Holding StateLock for the whole of Load is not possible, since C# does not allow an await inside a lock. An asynchronous semaphore would get round that, but then Unload, which is synchronous, would have to block until the fetch ended, and a sign-out would wait on a query whose result nobody wants. I prefer to let the fetch run freely and decide afterwards whether its result still counts.

For that decision I use two numbers under StateLock. Every Load takes the next IssuedTicket as it starts, and SettledTicket records the point up to which loads are finished or void. A result is applied only when its ticket is above SettledTicket, and applying it moves SettledTicket up to that ticket. Unload sets SettledTicket to IssuedTicket, which voids every load begun so far and none begun later.

A single counter, where only the latest load may apply, would be shorter but has a gap. If load 1 is slow and load 2 starts and then fails to fetch, load 1 would be thrown away as outdated and nothing would be live. With two numbers, load 2 never settles anything, SettledTicket stays at 0, and load 1 still applies. If load 2 succeeds first, SettledTicket becomes 2 and load 1 is dropped when it arrives, so an older list cannot replace a newer one.

The moment the ticket is taken matters. It has to come before AppConfig.User is read. If the user were read first and an Unload slipped in before the ticket, the load would carry the old user with a ticket that looks valid. Taken first, the ticket is already covered by that Unload. The cost is that a Load for an account without achievements uses up a number, which is harmless because it never settles anything. Such a Load still leaves the live state untouched, as it does now.

When a result is accepted, the live objects are cleared and renewed before being filled, using the same steps in the same order as Unload does today, so I move those into a shared Reset. I do not fill a second pair on the side and swap it in. The comment in Unload says cleared instances receive no more messages, which suggests that uncleared ones do, and two live pairs could both react for a while. Clearing first avoids that overlap.

The fetched sequence also needs attention. It is typed as a bare IEnumerable and walked twice, first for registration and then for the codes. If it were lazy, its work would now run under the lock, and a failure halfway would come after the old state was cleared. Reading it into a list straight after the await settles both points: a failure there goes to the catch in Load before anything live has changed. The two helper methods can then take the typed list, and the cast in the code query becomes unnecessary.

With the example from before, the second Load now resets the manager and gives it A and B once, or only B if A was unlocked meanwhile. In the sign-out case the load holds ticket 1, Unload sets SettledTicket to 1, and the late result fails the comparison because 1 is not above 1. The awaiting caller simply sees its task complete. A load after sign-out takes ticket 2 and applies normally.

Tests should pin down four orders: load twice, unload during a fetch, two loads finishing in reverse, and a newer load failing while an older one is pending. One thing to check by hand is that filling the two objects never waits synchronously on a thread that may itself be calling Unload, since the filling now happens under StateLock. Load and Unload keep their signatures, so callers need no change.

@@ -3,8 +3,9 @@
  * aggregations. Load reads AppConfig and acts only when the current account has achievements
  * enabled. It then fetches the locked achievements, registers each one with
  * LockedAchievementsManager, and loads the distinct aggregation codes they name into
- * ActiveAggregations. Unload clears both and swaps in fresh, empty instances, so a later Load
- * starts from nothing.
+ * ActiveAggregations. Each Load replaces what an earlier one left instead of adding to it.
+ * Unload clears both and swaps in fresh, empty instances. A Load that is still fetching when
+ * Unload runs, or when a newer Load has already been applied, drops its result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,20 @@
         /// </summary>
         private static System.Lazy<GamificationLoader> Implementation = new System.Lazy<GamificationLoader>(() => new GamificationLoader(), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
 
+        /// <summary>
+        /// Guards the two tickets below and every change to the live instances.
+        /// </summary>
         private readonly object StateLock = new object();
+
+        /// <summary>
+        /// Number handed to the most recently started Load.
+        /// </summary>
+        private long IssuedTicket;
+
+        /// <summary>
+        /// A Load may replace the live state only while its own ticket is above this one.
+        /// </summary>
+        private long SettledTicket;
 
         private ActiveAggregations ActiveAggregations;
 
@@ -48,6 +62,14 @@
 
         public async Task Load()
         {
+            // Taken before the user is read, so an Unload that comes after the read always voids
+            // this ticket.
+            long ticket;
+            lock (StateLock)
+            {
+                ticket = ++IssuedTicket;
+            }
+
             try 
             {
                 User user = AppConfig.User;
@@ -55,12 +77,12 @@
 
                 if (account != null && account.AchievementsEnabled)
                 {
-                    // The same sequence is enumerated twice, first by LoadLockedAchievements and
-                    // then by LoadAggregations.
-                    IEnumerable lockedAchievements = await Achievement.GetLocked(user);
+                    // Read to the end here, so that a failure leaves the live state alone and the
+                    // sequence is not enumerated under StateLock.
+                    IEnumerable fetched = await Achievement.GetLocked(user);
+                    List<Achievement> lockedAchievements = fetched.Cast<Achievement>().ToList();
 
-                    LoadLockedAchievements(lockedAchievements);
-                    LoadAggregations(lockedAchievements);
+                    Replace(ticket, lockedAchievements);
                 }
             } catch(System.Exception e)
             {
@@ -68,7 +90,27 @@
             }
         }
 
-        private void LoadLockedAchievements(IEnumerable lockedAchievements)
+        /// <summary>
+        /// Puts the given achievements in place of the live ones, unless an Unload or a newer Load
+        /// has settled the state since the ticket was issued.
+        /// </summary>
+        private void Replace(long ticket, List<Achievement> lockedAchievements)
+        {
+            lock (StateLock)
+            {
+                if (ticket <= SettledTicket)
+                {
+                    return;
+                }
+
+                SettledTicket = ticket;
+                Reset();
+                LoadLockedAchievements(lockedAchievements);
+                LoadAggregations(lockedAchievements);
+            }
+        }
+
+        private void LoadLockedAchievements(List<Achievement> lockedAchievements)
         {
             foreach (Achievement achievement in lockedAchievements)
             {
@@ -82,11 +124,11 @@
             }
         }
 
-        private void LoadAggregations(IEnumerable lockedAchievements)
+        private void LoadAggregations(List<Achievement> lockedAchievements)
         {
             // The HashSet removes repeated codes, so achievements that share an aggregation load
             // it only once. A null code reaches the factory and is tracked there as unknown.
-            HashSet<string> codes = new HashSet<string>(from a in lockedAchievements.Cast<Achievement>() select a.AggregationCode);
+            HashSet<string> codes = new HashSet<string>(from a in lockedAchievements select a.AggregationCode);
             ActiveAggregations.Load(codes);
         }
 
@@ -94,12 +136,22 @@
         {
             lock (StateLock)
             {
-                ActiveAggregations.Clear();
-                LockedAchievements.Clear();
-                // Cleared instances receive no more messages, so the next sign-in gets new ones.
-                LockedAchievements = new LockedAchievementsManager();
-                ActiveAggregations = new ActiveAggregations();
+                // Voids every Load started so far, including those still fetching.
+                SettledTicket = IssuedTicket;
+                Reset();
             }
+        }
+
+        /// <summary>
+        /// Must be called with StateLock held.
+        /// </summary>
+        private void Reset()
+        {
+            ActiveAggregations.Clear();
+            LockedAchievements.Clear();
+            // Cleared instances receive no more messages, so the next Load gets new ones.
+            LockedAchievements = new LockedAchievementsManager();
+            ActiveAggregations = new ActiveAggregations();
         }
 
     }
